A projectile copy trusts every number it is given. A lifetime that is NaN or infinite never runs out, so that copy flies forever. On the server this also means the observers are never told to destroy their copies. A velocity, position or rotation with a NaN or infinite part goes straight into the physics and the transform. A hit type read off the wire can carry bits that name no known flag. Bad numbers, whether from a caller or from a received message, should become safe values, so every copy still flies sensibly and always ends.

Today SpawnClient copies msg.velocity straight into the Rigidbody2D and starts LifeRoutine with msg.timeAlive as it came. LifeRoutine waits with WaitForSeconds(timeAlive) and then calls End at the current position. That is the only way a copy ends apart from a hit on the server or a destroy message. So the lifetime is what guarantees that a projectile goes away, and nothing checks it.

Take timeAlive = float.PositiveInfinity. The game time never reaches the end of the wait, so LifeRoutine never resumes. With NaN, every comparison against the deadline is false, so the wait probably never finishes either. On the server copy this is worse than a stray sprite. End is the only place that sends ProjectileDestroyMessage to the observers. If the server copy never hits anything and never times out, no observer is told to drop its copy. Those copies sit on the same unbounded lifetime, because the spawn message carries the same timeAlive. A negative timeAlive is harmless in practice, since the wait returns on a following frame, but it is still a nonsense value.

Velocity has a similar problem. A vector such as (Infinity, 0) or (NaN, 1) set on a Rigidbody2D turns the body's position into NaN on the next physics step. After that, the hit normal computed in OnTriggerEnter2D is garbage, and so is the transform position that End reports. On the receiving side, ProjectileSpawnMessage.Deserialize also hands position and rotation to whoever instantiates the copy, and nothing stops NaN from reaching the transform there either.

The destroy message has its own looseness. Serialize writes hitType as a packed int and Deserialize casts whatever int arrives back to Projectile.HitFlags. A cast enum accepts any value, so 6 arrives as Mobs plus an undefined bit 4, and 4 arrives as a bit no code understands. Anything that later tests the flags against Players or Mobs gets a value outside the documented set.

I want one rule for all of this, kept in the class that owns the meaning of these values. The class gets a few small static helpers. IsFinite checks a float or a Vector2 against NaN and infinity. SanitizeFloat and SanitizeVector replace a non-finite value with zero. SanitizeLifetime turns NaN, infinity and anything not above zero into 0. SanitizeFlags masks a HitFlags down to Players | Mobs, which sits in a new constant next to the enum. I make the helpers public static because the two message classes live beside Projectile and need the same checks. Their names are new, so nothing existing depends on them.

The other obvious option is to clamp only in the message Deserialize methods. That misses the server copy. The server builds its ProjectileSpawnMessage in memory, and it reaches SpawnClient through SpawnHost or SpawnServer without ever being deserialized. SpawnClient is the one funnel every copy goes through, so velocity and lifetime are cleaned there. The spawn Deserialize cleans all of its numbers as well, because position and rotation are used before SpawnClient runs and SpawnClient cannot reach them. Lifetime and velocity therefore get cleaned twice on a client, but the second pass does nothing. Doing it in both places also keeps each message object self-consistent after it is read.

I choose zero as the replacement for a bad lifetime, rather than some default duration. The file defines no default. Zero means "end as soon as possible": WaitForSeconds(0) resumes on a following frame and End runs as usual. On the server this still sends the destroy message, so the observers clean up too. Zero is also the natural replacement for velocity. A copy with no velocity stays where it was placed until its lifetime ends, instead of poisoning the physics. A projectile with valid numbers gives the same results as before: a velocity of (3,4) and a lifetime of 2 pass through unchanged, and the normal on a hit is still (-0.6,-0.8).

Two worked examples show the difference. Consider a spawn message with timeAlive = NaN and velocity = (Infinity, 0). Today the Rigidbody2D gets (Infinity, 0), the body's position becomes NaN after a step, and the coroutine probably never resumes. With the change, the velocity becomes (0, 0) and the lifetime becomes 0. The copy stays at its spawn position and calls End on a following frame. On the server, End broadcasts the destroy message to the observers before destroying the copy.

For the destroy message, a hit type read as 7 now becomes 3, which is Players | Mobs. A read of 4 becomes None. A read of -1 also becomes 3, because masking keeps only the two known bits. I accept that, because masking is the plain meaning of a flags enum. Dropping an unknown bit is safer than rejecting the whole message, which would leave the receiving copy alive.

The write side gets the same mask, so a server never puts undefined bits on the wire in the first place. The byte layout does not change: the same fields are still written and read in the same order, as a Guid, two Vector2s and a packed int. The only difference is that values that were already meaningless are replaced. hitPos and hitNormal on the destroy message are cleaned with SanitizeVector too, so whatever reads them later never sees NaN. I also update the comment on the flags write so it says unknown bits are dropped on both sides.

Some things stay as they are. The ended flag and the order in End stay: observers first, then Hit. OnTriggerEnter2D stays too, because with a finite velocity its normal is already well defined. A zero velocity yields a zero normal, which is the same vector a timeout already reports. The read order in both Deserialize methods must not move, and I keep every read in its place.

A test should pin down a few things. SanitizeLifetime maps NaN, both infinities and -1 to 0 and leaves 2.5 alone. SanitizeVector maps (NaN, 1) to zero and leaves (3, 4) alone. A destroy message serialized with hitType cast from 6 reads back as Mobs. A spawn message round trip with valid numbers is bit-for-bit unchanged. In play mode, a server copy spawned with an infinite lifetime should still send its destroy message and disappear within a frame or two.

@@ -28,6 +28,12 @@
     }
 
     /// <summary>
+    /// Every flag a hit can carry. Bits outside this mask mean nothing to a projectile and are
+    /// dropped wherever a HitFlags value comes from outside.
+    /// </summary>
+    public const HitFlags KnownHitFlags = HitFlags.Players | HitFlags.Mobs;
+
+    /// <summary>
     /// Identifies the same projectile on every peer and is sent as the id of the destroy message.
     /// </summary>
     public System.Guid guid;
@@ -44,6 +50,52 @@
     private IEnumerable<NetworkConnection> observers;
     private bool                           ended;
 
+    /// <summary>
+    /// True when the value is neither NaN nor infinite.
+    /// </summary>
+    public static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    public static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
+
+    /// <summary>
+    /// Gives 0 for NaN or infinity, otherwise the value itself.
+    /// </summary>
+    public static float SanitizeFloat(float value)
+    {
+        return IsFinite(value) ? value : 0f;
+    }
+
+    /// <summary>
+    /// Gives Vector2.zero when either component is NaN or infinite, otherwise the vector itself.
+    /// </summary>
+    public static Vector2 SanitizeVector(Vector2 value)
+    {
+        return IsFinite(value) ? value : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Gives a lifetime that WaitForSeconds can finish. NaN, infinite, zero and negative lifetimes
+    /// become 0, so such a copy ends on a following frame instead of flying forever.
+    /// </summary>
+    public static float SanitizeLifetime(float timeAlive)
+    {
+        return IsFinite(timeAlive) && timeAlive > 0f ? timeAlive : 0f;
+    }
+
+    /// <summary>
+    /// Keeps only the bits of KnownHitFlags, so 6 becomes Mobs and 4 becomes None.
+    /// </summary>
+    public static HitFlags SanitizeFlags(HitFlags value)
+    {
+        return value & KnownHitFlags;
+    }
+
     public void SpawnClient(ProjectileSpawnMessage msg)
     {
         SpawnClient(msg, null);
@@ -52,9 +104,12 @@
     public void SpawnClient(ProjectileSpawnMessage msg, GameObject shooter)
     {
         this.shooter = shooter;
-        // The velocity is set once, and the Rigidbody2D carries the copy from then on.
-        GetComponent<Rigidbody2D>().velocity = msg.velocity;
-        StartCoroutine(LifeRoutine(msg.timeAlive));
+        // The velocity is set once, and the Rigidbody2D carries the copy from then on. A velocity
+        // with a NaN or infinite component would poison the physics step, so it becomes zero, and
+        // a lifetime that could never run out becomes 0, so every copy, the server's included,
+        // still reaches End.
+        GetComponent<Rigidbody2D>().velocity = SanitizeVector(msg.velocity);
+        StartCoroutine(LifeRoutine(SanitizeLifetime(msg.timeAlive)));
     }
 
     public void SpawnHost(ProjectileSpawnMessage msg, IEnumerable<NetworkConnection> observers, GameObject shooter)
@@ -155,10 +210,12 @@
     {
         base.Deserialize(reader);
         projGUID    = reader.ReadGuid();
-        position    = reader.ReadVector2();
-        velocity    = reader.ReadVector2();
-        rotation    = reader.ReadSingle();
-        timeAlive   = reader.ReadSingle();
+        // Non-finite numbers are replaced as they are read, so a copy is never placed, turned or
+        // launched with NaN or infinity, and its lifetime always runs out. The read order stays.
+        position    = Projectile.SanitizeVector(reader.ReadVector2());
+        velocity    = Projectile.SanitizeVector(reader.ReadVector2());
+        rotation    = Projectile.SanitizeFloat(reader.ReadSingle());
+        timeAlive   = Projectile.SanitizeLifetime(reader.ReadSingle());
         isRecievers = reader.ReadBoolean();
     }
 }
@@ -177,16 +234,19 @@
         writer.WriteGuid(id);
         writer.WriteVector2(hitPos);
         writer.WriteVector2(hitNormal);
-        // The flags go as a packed int, which Deserialize casts back to HitFlags.
-        writer.WritePackedInt32((int) hitType);
+        // The flags go as a packed int, which Deserialize casts back to HitFlags. Bits outside
+        // Players and Mobs are dropped on both sides.
+        writer.WritePackedInt32((int) Projectile.SanitizeFlags(hitType));
     }
 
     public override void Deserialize(NetworkReader reader)
     {
         base.Deserialize(reader);
         id        = reader.ReadGuid();
-        hitPos    = reader.ReadVector2();
-        hitNormal = reader.ReadVector2();
-        hitType   = (Projectile.HitFlags) reader.ReadPackedInt32();
+        // A NaN or infinite vector becomes zero, and unknown flag bits are masked off, so 7 reads
+        // as Players | Mobs and 4 reads as None.
+        hitPos    = Projectile.SanitizeVector(reader.ReadVector2());
+        hitNormal = Projectile.SanitizeVector(reader.ReadVector2());
+        hitType   = Projectile.SanitizeFlags((Projectile.HitFlags) reader.ReadPackedInt32());
     }
 }
